On the level selection screen, clicking a difficulty that is still locked gives the player almost no answer. The lock image is switched on, which probably changes nothing because it is already showing, and the only other sign is an error in the log. The click sound is the same as for a successful choice, so the button feels broken. A click on a locked difficulty should draw brief visual attention to that button's lock, then leave the lock looking as it did. Designers should be able to tune the effect per screen or turn it off.

Each of the four higher difficulty buttons has a locked branch that does two things: it logs an error and calls SetActive(true) on that button's lock image. After the branch, the main_difficulty sound plays whether the click succeeded or not. The comment above middleBtn says as much, and it also says that the difficulty and the highlight stay unchanged.

For a player, that adds up to nothing visible. The log entry is for developers. The lock image is probably already active when the screen opens, since a lock that only appears after a click would be odd, so activating it again changes no pixel. The sound even suggests that the choice went through.

The fix belongs in those locked branches, because they are the one point where the code knows a click was refused and knows which lock it concerns. What is missing is movement on something the player is already looking at. The lock image is the natural candidate: it sits with the button and already means "not yet", and each branch already holds a reference to it.

I consider a text message instead, since a sentence could explain the rule. That needs a new Text wired into every screen and a translated string, and I have no string id I can rely on. A missing Text reference would turn a harmless click into an exception. Fading the existing image needs no new references, so screens that are already set up gain the effect as they are.

I also consider silencing the sound for a refused click. That would change behaviour which the comment describes as deliberate, and silence alone would make the button feel more dead, not less. So the sound stays, and so do the log entry and the SetActive(true) call. The flash comes after the log entry and that call, and before the sound, as an addition.

The effect itself is a coroutine, FlashLock starting RunLockFlash, that fades the lock's alpha down and back a few times. The other route is an Update method with a timer, but that would run every frame for as long as the screen is open, for something that lasts under a second. A coroutine exists only while there is something to animate, and it needs just the System.Collections import.

Take a locked middle button with the default settings: three fades of 0.3 seconds, dipping to 0.2 of the normal alpha. At present the click logs the error, leaves the lock at full alpha and plays the sound. With the flash, a lock whose alpha is 1 starts at 1, passes 0.6 at 0.075 seconds, reaches 0.2 at 0.15 seconds and is back at 1 at 0.3 seconds. That repeats until 0.9 seconds have passed, when the original colour is put back.

The low point is a fraction of the image's own alpha, not an absolute value. A lock drawn at alpha 0.8 therefore dips to 0.16 and returns to 0.8, not to 1. The whole colour is remembered and restored, so a tinted lock keeps its tint. An absolute value would quietly alter any lock that a designer has made partly transparent.

Repeated clicking is the case most likely to go wrong. If a second click arrives at 0.15 seconds and the code simply reads the current colour as the normal one, the lock stays faint for good. So FlashLock first calls StopLockFlash, which ends the running fade and restores the colour, and only then reads the colour. The same order covers clicking one locked button and then another: the first lock is restored before the second starts to fade, and a single set of private fields is enough.

Leaving the screen halfway through a fade is the other trap. Deactivating a GameObject ends its coroutines without running the rest of their code, so the lock could come back faint the next time the screen opens. OnDisable calls StopLockFlash for that reason, and with nothing running the call returns at once. It also covers the case where only this component is disabled, which on its own does not stop a coroutine.

I count time with Time.unscaledDeltaTime. A selection screen may be opened while the game is paused through the time scale, and with scaled time the fade would then hang at its starting point. Unscaled time gives the same length in both situations. A long frame just moves the fade further along or ends it, and the colour is restored either way.

The settings are public fields beside the others, with initial values, so existing scenes and prefabs pick up the defaults. A count or a length of zero or less makes FlashLock return before it starts anything, which gives designers the off switch and also keeps the division by lockFlashTime away from zero. With the count at 0, a locked click does exactly what it does now. The length is always positive once the coroutine starts, so it yields at least once before it can finish, and the handle is stored before StopLockFlash needs it.

Nothing changes for the callers. GameView still calls OnInit with a scene number, and LevelItem still reaches tipCom through its container; neither has to know about the fade. The comment above middleBtn does become false, because a locked click no longer only logs and shows the lock, so it needs new wording, and the summary at the top of the class should mention the flash. What still has to be checked is whether anything else animates the colour of these lock images, since the two would compete for it.

A test in play mode should click a locked button and check that the lock's alpha drops below its starting value and that the exact starting colour is back once the fade is over. It should do the same with a second click in the middle of the first fade, and with the screen deactivated in the middle and then reopened. One more case should set the count to 0 and confirm that the colour never moves. Each of the four locked buttons deserves a pass, because each branch names its own image and a mixed-up name would compile without complaint.

@@ -4,8 +4,10 @@
  * LevelItem views and wires the back button. Difficulty state lives in LevelManager: difficulty
  * picks the highlighted button, and diffLevelDic decides which higher difficulties are unlocked.
  * Choosing a difficulty stores it through the game manager and broadcasts RefreshGameView. Going
- * back stops the tip and broadcasts CloseLevelContainer.
+ * back stops the tip and broadcasts CloseLevelContainer. Clicking a locked difficulty briefly
+ * flashes its lock image.
  */
+using System.Collections;
 using Valsania.Effect;
 using Valsania.Entity;
 using Valsania.Manager;
@@ -54,6 +56,28 @@
     public Text newTeachText;
 
     /// <summary>
+    /// How many times a lock image fades out and back when its locked difficulty is clicked. Zero
+    /// or less turns the flash off.
+    /// </summary>
+    public int lockFlashCount = 3;
+
+    /// <summary>
+    /// Length of one fade out and back, in seconds. Zero or less turns the flash off.
+    /// </summary>
+    public float lockFlashTime = 0.3f;
+
+    /// <summary>
+    /// Lowest point of a fade, as a fraction of the lock image's normal alpha.
+    /// </summary>
+    public float lockFlashAlpha = 0.2f;
+
+    // The running flash, the image it fades and the colour to put back. Only one lock flashes at
+    // a time.
+    private Coroutine _lockFlash;
+    private Image _lockFlashImage;
+    private Color _lockFlashColor;
+
+    /// <summary>
     /// Expects GameLevelConfig.dataMap to hold the scene with at least twelve entries; each entry
     /// is passed to an item as its level number.
     /// </summary>
@@ -214,8 +238,8 @@
         };
 
         // Each higher button re-reads diffLevelDic when clicked, so progress recorded after OnInit
-        // counts. A locked click only logs an error and shows the lock, leaving the difficulty and
-        // the highlight unchanged. The sound plays either way.
+        // counts. A locked click logs an error, then shows the lock and flashes it, leaving the
+        // difficulty and the highlight unchanged. The sound plays either way.
         middleBtn.onClickAction = (a) =>
         {
             int diffMax = LevelManager.diffLevelDic[0];
@@ -234,6 +258,7 @@
             {
                 Debug.LogError("尚未解锁");
                 middleLockImage.gameObject.SetActive(true);
+                FlashLock(middleLockImage);
             }
             Main.GetAudioManager().PlayAudio("audio/ui/main_difficulty", false, Camera.main.transform);
         };
@@ -258,6 +283,7 @@
             {
                 Debug.LogError("尚未解锁");
                 hardLockImage.gameObject.SetActive(true);
+                FlashLock(hardLockImage);
             }
             Main.GetAudioManager().PlayAudio("audio/ui/main_difficulty", false, Camera.main.transform);
         };
@@ -280,6 +306,7 @@
             {
                 Debug.LogError("尚未解锁");
                 hard2LockImage.gameObject.SetActive(true);
+                FlashLock(hard2LockImage);
             }
             Main.GetAudioManager().PlayAudio("audio/ui/main_difficulty", false, Camera.main.transform);
         };
@@ -302,8 +329,73 @@
             {
                 Debug.LogError("尚未解锁");
                 hard3LockImage.gameObject.SetActive(true);
+                FlashLock(hard3LockImage);
             }
             Main.GetAudioManager().PlayAudio("audio/ui/main_difficulty", false, Camera.main.transform);
         };
     }
+
+    /// <summary>
+    /// Fades the given lock image out and back lockFlashCount times. A flash that is still running
+    /// is ended first, so its image gets its normal colour back.
+    /// </summary>
+    private void FlashLock(Image lockImage)
+    {
+        // Must come before the colour is read, or a quick second click would take the faded
+        // colour for the normal one.
+        StopLockFlash();
+
+        if (lockFlashCount <= 0 || lockFlashTime <= 0f)
+        {
+            return;
+        }
+
+        _lockFlashImage = lockImage;
+        _lockFlashColor = lockImage.color;
+        _lockFlash = StartCoroutine(RunLockFlash());
+    }
+
+    private IEnumerator RunLockFlash()
+    {
+        float length = lockFlashCount * lockFlashTime;
+        float passed = 0f;
+        while (passed < length)
+        {
+            // strength runs from 1 down to 0 and back to 1 within each fade.
+            float phase = Mathf.Repeat(passed, lockFlashTime) / lockFlashTime;
+            float strength = Mathf.Abs(1f - 2f * phase);
+
+            Color color = _lockFlashColor;
+            color.a = _lockFlashColor.a * Mathf.Lerp(lockFlashAlpha, 1f, strength);
+            _lockFlashImage.color = color;
+
+            yield return null;
+
+            // Unscaled, so the flash also runs while the time scale is 0.
+            passed += Time.unscaledDeltaTime;
+        }
+
+        StopLockFlash();
+    }
+
+    /// <summary>
+    /// Ends the running flash, if any, and restores the colour of its lock image.
+    /// </summary>
+    private void StopLockFlash()
+    {
+        if (_lockFlash == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_lockFlash);
+        _lockFlash = null;
+        _lockFlashImage.color = _lockFlashColor;
+    }
+
+    // Deactivating the screen kills the coroutine midway, which would leave the lock faded.
+    private void OnDisable()
+    {
+        StopLockFlash();
+    }
 }
